A consignee record holds its area name and its detailed address only as two separate values, so any screen or document that needs the complete delivery address must join them itself. Let the record supply one complete address, without repeating the area, and leave the serialized XML unchanged.

The header comment says what the class does today: each property stores and returns its backing field and nothing else. AreaName hands back `_areaName` untouched, and the detailed address is a separate string. The consignee form fills the area and the address into two controls, which is right for editing, but anyone who needs one line for a delivery has to join the parts and decide what to do when one is missing or when the address already begins with the area.

I want that rule to sit on the model, since both inputs live there. The alternative is to have the ConsigneeAddress setter or getter prepend the area, but that would change what the form shows and what gets stored, and a load followed by a save could add the area again each time. A derived, read-only FullAddress avoids this. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so the intent is explicit and the element set stays as it is.

Take AreaName "江苏省南京市" and ConsigneeAddress "中山路1号". Today the record yields only those two strings; FullAddress gives "江苏省南京市中山路1号". If the address is already "江苏省南京市中山路1号", plain joining would double the area, whereas the prefix check returns the address as it stands. I join without a separator because these are probably Chinese addresses, which are written that way. The comparison is ordinal, so an area spelled differently inside the address is not recognised and will still be repeated; guessing at near matches seems worse.

Null parts count as empty and both parts are trimmed, so a missing area gives the address alone, a missing address gives the area alone, and two missing parts give an empty string rather than null. Tests should pin those cases, the prefix case, and that serialized output contains no FullAddress element. The header comment also has to change, because it would no longer hold for every property. Any grid that builds its columns from the model's public properties would gain one, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one consignee record as a plain set of string values mapped to upper-case XML elements for
- * XmlSerializer. Each property only stores and returns its backing field, with no validation or
- * formatting. Every element, including CONSIGNEE_ID, is marked nullable, so a null value is
+ * XmlSerializer. Each mapped property only stores and returns its backing field, with no
+ * validation or formatting; FullAddress is derived from two of them and is not serialized.
+ * Every element, including CONSIGNEE_ID, is marked nullable, so a null value is
  * written as an xsi:nil element instead of being dropped.
  */
+using System;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -120,6 +122,20 @@
             set { _areaName = value; }
             get { return _areaName; }
         }
+        /// <summary>
+        /// AreaName followed by ConsigneeAddress. The area is left out when the address already
+        /// starts with it; a missing part counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                string area = (_areaName ?? string.Empty).Trim();
+                string address = (_consigneeAddress ?? string.Empty).Trim();
+                return address.StartsWith(area, StringComparison.Ordinal) ? address : area + address;
+            }
+        }
         [XmlElement(ElementName = "MOBILE_PHONE", IsNullable = true)]
         public string MobilePhone
         {
